The listener behind the A4DBClient tests answers a single request and then closes, so no test can make two calls through the same client. Real use of a client means call after call, and nothing checks that an earlier call leaves the next one alone. Let a test give several replies and get back every request that came in, in order. Then cover a successful call after a failed one, and two uploads in a row with different content. Tests that need only one reply should keep working as they are written.

Serve takes one status and one reply string, and its background task mirrors that: it awaits one context, reads the body, writes the reply, closes the response and returns one Received. The listener is then closed in the finally block. Whatever a test does with its client after the first call, nobody is left to answer. Every test built on this helper is therefore limited to the first request a client ever sends.

That is a real gap, because a client is an object that callers probably keep and use repeatedly. If it holds anything between calls, such as a request object, a buffer or the last error, only a second call on the same instance can reveal it. Building a new client and a new listener for the second call would hide exactly that kind of fault, since the new instance starts clean. So the test has to keep one client and one address, and the listener has to stay up for both calls.

I want the listener to work through a fixed list of replies. The present body of the task moves into a loop over status and reply pairs, collects each Received in a list, and returns the list as an array once every reply has been sent. Order is the contract: the first request gets the first reply, and the array has the requests in arrival order. The client calls in these tests are made one after another, so arrival order is also call order.

The single-reply tests should not have to change. They await a task that yields one Received and read Method, Url and Body directly from it, which is convenient. I keep Serve with its present signature and make it a thin wrapper around the new ServeAll, with a small local async function that awaits the array and picks its first element. Changing Serve itself to return an array would force an index into every existing test for no benefit, and copying the listener set-up into a second helper would leave two versions to keep in step.

Another option is to let the listener answer any number of requests until the test tells it to stop. I decide against it. A fixed list makes the number of requests part of what the test says, and it needs no stop signal. If the client sends fewer requests than there are replies, the task is still waiting for the next one and awaiting it fails. If the client silently repeats a failed call, the repeat takes the reply meant for the next call, and the recorded URLs no longer match.

The 30 second limit needs a decision, since it now sits inside the loop. Applied per request, it leaves the one-reply case as it is today and means that a second request gets its own full wait instead of what the first one left over. The comment above the task speaks of one request, so it has to say that the wait is for each request. The opening comment of the file also calls the listener one-shot and says it answers one request, and that has to be corrected too.

The first new test puts a failure before a success. The replies are NotFound with a message body and then Created with the id p-7. DeleteProject("x") followed by CreateProject on the same client should record "/projects/x?newDb=1" and then "/projects?newDb=1", the first response should be unsuccessful, and the second should be successful with item.id equal to "p-7". With the present Serve, the NotFound goes out, the listener closes, and the create call has nothing to talk to, so this cannot be written at all.

The second new test concerns uploads, where leftovers are easiest to imagine. The existing upload test sends ten bytes through a stream that gives short reads, and checks that "0123456789" arrives whole. I send the same ten bytes first and then "abc" for another project through the same client. The bodies should be exactly "0123456789" and "abc". The second upload is shorter on purpose: a reused buffer sent at its old length could give something like "abc3456789", which an upload of equal length would never show.

I also compare both upload URLs, with project p first and q second, and the same number 3 in each. That shows the path is built afresh for each call and that newDb=1 appears once in the second address and is not added again to a kept one. I keep the number the same because I have no need to find out here which values the client accepts.

What I expect of the client in these tests follows from what the single-call tests already assert about the same methods, so the new cases should probably pass without any change to the client. I still have to check that by running them. If one fails, that is a finding about state kept between calls, and the assertion should stay as it is.

@@ -1,6 +1,6 @@
 /*
- * Tests A4DBClient against a one-shot HttpListener on loopback. Each test starts a listener that
- * answers one request with a fixed status and JSON body, and points a fresh client at its URL. It
+ * Tests A4DBClient against a short-lived HttpListener on loopback. Each test starts a listener that
+ * answers one or more requests with fixed replies, and points a fresh client at its URL. It
  * then compares the method, raw URL and body the listener saw with the response the client parsed.
  * The client's JSON serializer is a static setting, so each client built here first installs one
  * based on System.Text.Json.
@@ -36,6 +36,15 @@
     /// <summary>Answers one request with the given status and body and reports what came in.</summary>
     private static (string url, Task<Received> received) Serve(HttpStatusCode status, string reply)
     {
+        var (url, received) = ServeAll((status, reply));
+        return (url, FirstOf(received));
+
+        static async Task<Received> FirstOf(Task<Received[]> all) => (await all)[0];
+    }
+
+    /// <summary>Answers one request per reply, in the order given, and reports all that came in.</summary>
+    private static (string url, Task<Received[]> received) ServeAll(params (HttpStatusCode status, string reply)[] replies)
+    {
         // Binding a TcpListener to port 0 finds a free port, which is released before HttpListener
         // takes it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -46,21 +55,25 @@
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Waits up to 30 seconds for one request, reads its body as UTF-8, replies, and closes the
-        // listener in finally; if the request never comes, awaiting the task fails.
+        // For each reply, waits up to 30 seconds for a request, reads its body as UTF-8 and answers.
+        // The listener is closed in finally; if a request never comes, awaiting the task fails.
         var received = Task.Run(async () =>
         {
+            var requests = new List<Received>();
             try
             {
-                var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(30));
-                using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-                var request = new Received(context.Request.HttpMethod, context.Request.RawUrl, await reader.ReadToEndAsync());
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                context.Response.StatusCode = (int)status;
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
-                return request;
+                foreach (var (status, reply) in replies)
+                {
+                    var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(30));
+                    using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+                    requests.Add(new Received(context.Request.HttpMethod, context.Request.RawUrl, await reader.ReadToEndAsync()));
+                    var bytes = Encoding.UTF8.GetBytes(reply);
+                    context.Response.StatusCode = (int)status;
+                    context.Response.ContentType = "application/json";
+                    await context.Response.OutputStream.WriteAsync(bytes);
+                    context.Response.Close();
+                }
+                return requests.ToArray();
             }
             finally
             {
@@ -134,6 +147,21 @@
     }
 
     [Fact]
+    public async Task ErrorReply_DoesNotAffectNextCallOnSameClient()
+    {
+        var (url, received) = ServeAll((HttpStatusCode.NotFound, "{\"message\":\"no project\"}"), (HttpStatusCode.Created, "{\"id\":\"p-7\"}"));
+        var client = Client(url);
+
+        var failed = client.DeleteProject("x");
+        var created = client.CreateProject(new A4Project { name = "Gas" });
+
+        Assert.Equal(new[] { "/projects/x?newDb=1", "/projects?newDb=1" }, (await received).Select(r => r.Url));
+        Assert.False(failed.IsSuccessful);
+        Assert.True(created.IsSuccessful);
+        Assert.Equal("p-7", created.item.id);
+    }
+
+    [Fact]
     public async Task UploadDeviceMethod_ShortReadsStillSendWholeStream()
     {
         var (url, received) = Serve(HttpStatusCode.OK, "{}");
@@ -146,4 +174,19 @@
         // reading until the stream ends.
         Assert.Equal("0123456789", request.Body);
     }
+
+    [Fact]
+    public async Task UploadDeviceMethod_SecondUploadSendsOnlyItsOwnBytes()
+    {
+        var (url, received) = ServeAll((HttpStatusCode.OK, "{}"), (HttpStatusCode.OK, "{}"));
+        var client = Client(url);
+
+        client.UploadDeviceMethodFileFromStream("p", 3, new ShortReadStream(Encoding.ASCII.GetBytes("0123456789")));
+        client.UploadDeviceMethodFileFromStream("q", 3, new ShortReadStream(Encoding.ASCII.GetBytes("abc")));
+
+        var requests = await received;
+        Assert.Equal(new[] { "/projects/p/device-method/3?newDb=1", "/projects/q/device-method/3?newDb=1" }, requests.Select(r => r.Url));
+        // The second upload is shorter, so bytes left over from the first would show up in its body.
+        Assert.Equal(new[] { "0123456789", "abc" }, requests.Select(r => r.Body));
+    }
 }
